A single odd entry in an A5 file currently costs the user everything read from it. A comment, a missing required attribute or a repeated ParameterID under Parameters makes the whole AllParameters list fail, and similar flaws under Parameters or DIDInformation blank every DID. Unusable entries should be passed over and the sound ones returned, with the first usable definition winning when an ID repeats. An ID that is commented out in AllParameters should not be listed. A parameter missing from previously read data should still be looked up in the file. A non-empty Parameters section with nothing usable must still fail, and an unknown parameter must still give an empty DID.

Both XML readers in this class treat the A5 file as all or nothing. The AllParameters reader walks the children of the Parameters node and indexes straight into Attributes for ParameterID and ParaName_Kw. The DID reader does the same with ParameterID and ParaName_Eng, and again with DID and DIDName_Eng under DIDInformation. Any child that does not have the expected shape raises an exception, and the surrounding catch turns that into false in one reader and an empty string in the other.

The shapes that trigger this are ordinary XML. ChildNodes includes comments, and the Attributes property of a comment node is null, so one explanatory comment between two parameters is enough. An element without one of the required attributes fails too, because the indexer returns null and reading Value throws. In the AllParameters reader there is a third trigger: definitions.Add throws when a ParameterID appears a second time.

The existing null checks do not help. The test that ParaItem is not null guards against something ChildNodes does not produce, while the null that matters sits one level down, in Attributes or in the attribute itself. UnitName_Kw is the only attribute handled as optional, and even that check dereferences Attributes first, so it is no use for a comment.

Take a Parameters node holding a comment, then P1 with ParaName_Kw "KW1" and no unit, then a second P1, then P2 without ParaName_Kw, then P3 complete, with P1 and P3 listed in AllParameters. Today the comment alone ends the method with false. Without the comment, the second P1 would do it, and without that, P2 would. Under the new lines the comment and P2 are passed over, the first P1 is kept with an empty unit, the repeat is ignored, and the caller receives P1 and P3.

For the DID side, suppose DIDInformation has one child with only a DID attribute and another giving "F190" with the name "VIN", and parameter P1 has ParaName_Eng "VIN". At present the first child throws, and every parameter in the file resolves to an empty string. Afterwards the incomplete child is skipped, the string "F190|VIN" is built from the good one, and P1 resolves to "F190".

I want one small way to read an attribute that answers null both when the node has no attribute collection and when the attribute is absent. Each loop can then decide what it needs. The alternative is a try/catch inside each loop, but that would also swallow failures from the translation call and anything else in the body, and it would hide which conditions count as unusable. Selecting only elements by XPath would deal with comments and do nothing for missing attributes or repeats, so the attribute checks would be needed anyway.

In the AllParameters reader I skip a definition without ParaName_Kw instead of giving it an empty label. The label keyword feeds the translation, and a row with no caption is of little use to whoever picks a signal. A missing unit stays acceptable and still produces empty unit and Realunit values, exactly as the present conditional does for a normal element.

For repeated IDs, the first usable definition wins. Overwriting with the later one would be just as easy, but the DID reader already takes the first entry with a matching ParameterID, so both readers now agree on the rule. The attribute check comes before the duplicate check, so a broken first occurrence does not block a complete second one. The translations are also requested only after both checks pass.

There is a trap in being tolerant: a damaged file could now look like a successful read of nothing. Today a non-empty Parameters node whose children are all unusable gives false. I keep that explicitly, returning false when no definition was collected although the node has children. A truly empty Parameters node raises nothing now and does not meet that condition, so it goes on to the next loop as before.

The AllParameters node has a quieter version of the comment problem. Its children are matched by InnerText, and for a comment that is the comment's own text. A bare commented-out P1 therefore counts as a listed P1. I skip comment nodes there, and only those. Restricting the loop to elements would be stricter than necessary, since an ID written directly as text matches today and has no reason to stop matching.

The DID reader has one more way of throwing. Both look-ups, the one in the cached list and the one in the fresh list, read DID from the result of FirstOrDefault without checking it. For an unknown parameter on the fresh list, the exception happens to give the right answer, an empty string. On the cached list it is wrong: the method abandons the file although the code would otherwise go on to parse it. If the file at the same path has since gained that parameter, the caller still gets nothing. A shared look-up that answers an empty string when there is no match lets the method carry on to the fresh data.

This has a consequence for caching. An unknown ParameterID used to leave through the catch before the list was stored; now the list is stored and the answer is still empty. That is harmless, because the list itself is sound. An empty list is different: the first list stored for a file and ECU is kept, so storing an empty one would shut out a good one later. I return an empty string before caching when no parameter entry is usable, which is also what such a file yields now.

Skipping a parameter without ParaName_Eng does not lose an answer, since without a name there is nothing to match against the DID strings. I test for an absent attribute only, not for an empty one. An empty name is accepted today and goes through the same matching expressions, and I do not want to change results for files that already load. The matching itself, exact name first and then a contained name, is left alone. Several comments describe the throwing behaviour as fact, so they have to be rewritten with the code.

Tests should use small XML files. One should mix a comment, a repeat, a definition without ParaName_Kw and one without a unit, and check the IDs and their order. Another should hold only unusable definitions and expect false, and a third should comment out a bare ID in AllParameters. For DIDs, I would check that an incomplete DIDInformation child does not disturb its neighbours and that an unknown parameter gives an empty string. The last case reads a file, then adds a parameter at the same path and asks for it. The translation call and the vehicle object probably need a stand-in or a prepared environment, which still has to be checked.

@@ -677,26 +677,38 @@
                     return false;
 
                 Dictionary<string, A5Util.RTDALLParameters> definitions = new Dictionary<string, A5Util.RTDALLParameters>();
-                // Definitions are keyed by ParameterID. A duplicate ID makes Dictionary.Add throw,
-                // and a missing ParameterID or ParaName_Kw attribute throws too; each is caught
-                // below as false. UnitName_Kw is optional, and without it unit and Realunit stay
-                // empty.
+                // Definitions are keyed by ParameterID. Comments and entries without a ParameterID
+                // or ParaName_Kw attribute are skipped, and the first usable definition is kept
+                // when an ID repeats. UnitName_Kw is optional, and without it unit and Realunit
+                // stay empty.
                 foreach (XmlNode ParaItem in Parametersnode.ChildNodes)
                 {
-                    if (ParaItem != null)
-                    {
-                        A5Util.RTDALLParameters Item = new A5Util.RTDALLParameters();
-                        Item.name = ParaItem.Attributes["ParameterID"].Value;
-                        Item.label = ParaItem.Attributes["ParaName_Kw"].Value;
-                        Item.Reallabel = AXUtils.A6Utils.A6Dictionary.GetA6String(Utils.VDSCore.VehicleBase.InternalModel, ecuName, Item.label);
-                        Item.unit = ParaItem.Attributes["UnitName_Kw"] == null ? "" : ParaItem.Attributes["UnitName_Kw"].Value;
-                        Item.Realunit = Item.unit == "" ? "" : AXUtils.A6Utils.A6Dictionary.GetA6String(Utils.VDSCore.VehicleBase.InternalModel, ecuName, Item.unit);
-                        definitions.Add(ParaItem.Attributes["ParameterID"].Value, Item);
-                    }
-                }
+                    string entryID = GetXmlAttributeValue(ParaItem, "ParameterID");
+                    string entryLabel = GetXmlAttributeValue(ParaItem, "ParaName_Kw");
+                    if (entryID == null || entryLabel == null)
+                        continue;
+                    if (definitions.ContainsKey(entryID))
+                        continue;
+
+                    A5Util.RTDALLParameters Item = new A5Util.RTDALLParameters();
+                    Item.name = entryID;
+                    Item.label = entryLabel;
+                    Item.Reallabel = AXUtils.A6Utils.A6Dictionary.GetA6String(Utils.VDSCore.VehicleBase.InternalModel, ecuName, Item.label);
+                    Item.unit = GetXmlAttributeValue(ParaItem, "UnitName_Kw") ?? "";
+                    Item.Realunit = Item.unit == "" ? "" : AXUtils.A6Utils.A6Dictionary.GetA6String(Utils.VDSCore.VehicleBase.InternalModel, ecuName, Item.unit);
+                    definitions.Add(entryID, Item);
+                }
+
+                // A Parameters node that has children but no usable definition is a damaged file,
+                // not an empty list, so it is reported as a failure and never cached.
+                if (definitions.Count == 0 && Parametersnode.HasChildNodes)
+                    return false;
+
                 foreach (XmlNode parameterNode in UIGroupnode.ChildNodes)
                 {
-                    if (parameterNode != null)
+                    // The InnerText of a comment is the comment itself, so a commented-out ID
+                    // would otherwise count as listed.
+                    if (parameterNode != null && parameterNode.NodeType != XmlNodeType.Comment)
                     {
                         // Each listed ID (the node's InnerText) is matched against the definitions
                         // by a linear scan; with no match the default pair has a null Value and
@@ -756,7 +768,8 @@
         /// <summary>
         /// Resolves the A5 file from the vehicle's internal model, finds the parameter's DID and
         /// prefixes "22" when the DID has at least four characters: "F190" becomes "22F190", while
-        /// "" or a shorter value comes back unchanged. Returns "" when the file cannot be resolved.
+        /// "" or a shorter value comes back unchanged. Returns "" when the file cannot be resolved
+        /// or holds no usable entry for the parameter.
         /// Unlike the static loaders, it takes no lock.
         /// </summary>
         public  string GetDIDByParameterID(string dbName, string ecuName, string ParameterID)
@@ -776,8 +789,9 @@
         }
 
         /// <summary>
-        /// DID cache keyed by A5 path and ECU name, holding one entry per Parameters child; it is
-        /// written once per pair.
+        /// DID cache keyed by A5 path and ECU name, holding one entry per Parameters child that
+        /// has both a ParameterID and a ParaName_Eng; it is written once per pair, and never with
+        /// an empty list.
         /// </summary>
         static Dictionary<string, Dictionary<string, List<RTDALLParDID>>> dicRTDALLDIDCache = new Dictionary<string, Dictionary<string, List<RTDALLParDID>>>();
         /// <summary>
@@ -794,12 +808,11 @@
             try
             {
                 // A cache hit sets DID, but parsing continues and recomputes it; if the ID is
-                // absent from the cached list, FirstOrDefault gives null, reading .DID throws, and
-                // the catch returns "".
+                // absent from the cached list, DID stays "" and the file decides.
                 if (dicRTDALLDIDCache.ContainsKey(fieName) && dicRTDALLDIDCache[fieName].ContainsKey(ecuName))
                 {
                     var tmpVal = new List<A5Util.RTDALLParDID>();
-                    DID = dicRTDALLDIDCache[fieName][ecuName].Where(a => a.ParameterID == ParameterID).FirstOrDefault().DID;
+                    DID = FindDID(dicRTDALLDIDCache[fieName][ecuName], ParameterID);
                 }
                 // A missing file returns whatever the cache supplied, otherwise "".
                 if (File.Exists(fieName) == false) return DID;
@@ -815,17 +828,29 @@
                 foreach (XmlNode did_EngItem in DIDInformationnode.ChildNodes)
                 {
                     // Each DIDInformation child becomes "DID|name", e.g. "F190|VIN", and Distinct
-                    // drops exact repeats of these strings; a child lacking either attribute
-                    // throws, and the method returns "".
-                    lstDID_Eng.Add(did_EngItem.Attributes["DID"].Value + "|" + did_EngItem.Attributes["DIDName_Eng"].Value);
+                    // drops exact repeats of these strings; comments and children lacking either
+                    // attribute are skipped, so they do not spoil the other DIDs.
+                    string didValue = GetXmlAttributeValue(did_EngItem, "DID");
+                    string didName = GetXmlAttributeValue(did_EngItem, "DIDName_Eng");
+                    if (didValue == null || didName == null)
+                        continue;
+
+                    lstDID_Eng.Add(didValue + "|" + didName);
                 }
                 lstDID_Eng = lstDID_Eng.Distinct().ToList();
 
                 foreach (XmlNode ParaItem in Parametersnode.ChildNodes)
                 {
+                    // Without an ID the entry cannot be asked for, and without an English name
+                    // there is nothing to match a DID with; comments have neither.
+                    string entryID = GetXmlAttributeValue(ParaItem, "ParameterID");
+                    string entryName = GetXmlAttributeValue(ParaItem, "ParaName_Eng");
+                    if (entryID == null || entryName == null)
+                        continue;
+
                     A5Util.RTDALLParDID tmpAllDID = new A5Util.RTDALLParDID();
-                    tmpAllDID.ParameterID = ParaItem.Attributes["ParameterID"].Value;
-                    tmpAllDID.DIDName_Eng = ParaItem.Attributes["ParaName_Eng"].Value;
+                    tmpAllDID.ParameterID = entryID;
+                    tmpAllDID.DIDName_Eng = entryName;
 
                     // An exact match on the name part after the bar is preferred. Otherwise IndexOf
                     // greater than zero requires the name to appear after the first character, and
@@ -840,9 +865,14 @@
 
                 lstRTDParDID = lstRTDParDID.Distinct().ToList();
 
-                // A ParameterID not among the Parameters children gives null here, so .DID throws
-                // and the method returns "" without caching.
-                DID = lstRTDParDID.Where(a => a.ParameterID == ParameterID).FirstOrDefault().DID;
+                // With no usable entry at all the list is not cached, because the first list
+                // stored for a file and ECU is never replaced.
+                if (lstRTDParDID.Count == 0)
+                    return "";
+
+                // A ParameterID not among the usable entries gives ""; the list is still sound
+                // and is cached below.
+                DID = FindDID(lstRTDParDID, ParameterID);
             }
             catch
             { return ""; }
@@ -867,6 +897,29 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns the DID of the first entry with the given ParameterID, or "" when the list has
+        /// no such entry.
+        /// </summary>
+        static string FindDID(List<RTDALLParDID> lstParDID, string ParameterID)
+        {
+            RTDALLParDID parDID = lstParDID.FirstOrDefault(a => a.ParameterID == ParameterID);
+            return parDID == null ? "" : parDID.DID;
+        }
+
+        /// <summary>
+        /// Reads one attribute of an A5 entry. Gives null when the attribute is absent or when the
+        /// node cannot carry attributes, as with comments and text; an attribute that is present
+        /// but empty gives "".
+        /// </summary>
+        static string GetXmlAttributeValue(XmlNode xmlNode, string attributeName)
+        {
+            if (xmlNode == null || xmlNode.Attributes == null)
+                return null;
+            XmlAttribute attribute = xmlNode.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
 
         /// <summary>
         /// 获取name节点的项目
